The scribble tool's hints get stuck after the first touch. Picking up the tool hides `tip` for good, and `draggingTip` stays visible after the player lets go without finishing. A player who drops the crayon halfway is left with a stale "dragging" hint and no cue to pick the tool up again.

After an unfinished release, the dragging hint should disappear. The pick-up tip should come back after a short, configurable pause: 3 seconds by default, at once for 0, and never for a negative value. Once the surfaces are complete, the tip must stay hidden.

Today the tool touches its two hint objects in only two spots. `OnBeginDragAction` turns `tip` off and `draggingTip` on. `OnOver` turns `draggingTip` off when every checker reaches `checkOverRate`. `OnEndDragAction` restores the sprite, ends the stroke on each painter and checker, and stops the looping drag sound, but it never touches either hint. The hint state therefore only moves forward. After the first pick-up the tip never returns. If the player releases early, `draggingTip` stays active while the tool sits in its resting place.

Take one concrete run. The player drags until the checkers report 0.5 and 0.7 with a rate of 0.9, then lets go. Under the present lines `isContinue` is false, so `onProgress` reports 0.7 and `OnOver` is not called. `OnEndDragAction` then closes the strokes. The tip stays inactive and `draggingTip` stays active indefinitely. The scene ends up showing the "you are dragging" hint while nothing is being dragged, and it never offers the "pick me up" hint again.

I want the release path to mirror the begin path. On an unfinished release, `draggingTip` goes off, and `tip` comes back after a pause. Showing the tip immediately would flicker every time the player briefly lifts a finger to reposition, which is common in a scribbling game. So the delay has to be a serialized field that designers can tune. I'll call it `tipReshowDelay` and put it under its own header next to the tip fields. A default of 3 seconds gives the new behaviour out of the box. Zero means "show at once". A negative value keeps the tip hidden, which is exactly the old tip behaviour for anyone who relied on it.

For timing I use a coroutine instead of an `Update` timer. The component has no per-frame logic today, and adding an `Update` that runs forever just to count down a rarely-used timer would be wasteful. A coroutine lives only while a reshow is pending. `WaitForSeconds` honours time scale, which suits a hint that should not tick down while the game is paused. This needs `using System.Collections;` for `IEnumerator`, so the import becomes part of the change.

Holding the `Coroutine` handle in a private field lets the pending reshow be cancelled. Cancelling matters in three places. If the player picks the tool up again before the delay elapses, the tip must not pop up mid-drag. So `OnBeginDragAction` cancels first and then hides the tip as before. If the surfaces get completed, nothing may bring the tip back. If the component is disabled, the handle should not linger. I gather the cancel logic into one small helper that stops the coroutine and clears the handle. A second helper schedules the reshow, and it always cancels first, so two quick releases never stack two coroutines.

Completion needs a remembered state. Today `OnOver` leaves no trace apart from `m_drag.canDrag = false`, and that flag belongs to the drag component. I don't want the hint logic to depend on how that component behaves after it is disabled. A private `m_finished` flag set at the top of `OnOver` is simpler and local. The release handler checks it and only schedules a reshow while the tool is unfinished. The coroutine checks it again after the wait, which closes the window where a reshow is pending and the surfaces complete in between. Cancelling in `OnOver` already covers that, so the second check is a cheap belt-and-braces against ordering surprises.

There is one ordering question about events after completion. `OnOver` calls `m_drag.BackPosition()` from inside the drag callback, and `SpriteDrag` may well fire its end-drag event afterwards. I can't rule that out from here, so the release handler must be safe either way. With the flag, a late end-drag after completion runs the same stroke-closing code as today. It turns off a `draggingTip` that is already off, and it schedules nothing. The tip stays hidden, which is what the task asks for.

I also considered resetting `m_finished` somewhere so a completed tool could show its tip again. This class has no reset path: it never re-enables dragging and never clears the painters. Inventing one would be a different feature. The flag therefore stays set for the lifetime of the component, matching the one-shot nature of `OnOver`.

The scheduling helper has a few guards. It does nothing when no `tip` is assigned, so existing setups without a tip behave exactly as before. It does nothing for a negative delay. It does nothing when `isActiveAndEnabled` is false, because `StartCoroutine` on an inactive behaviour logs an error and does not run. A zero delay sets the tip active directly instead of starting a coroutine for zero seconds.

`OnDisable` cancels any pending reshow. Unity already stops coroutines when the GameObject is deactivated, but not when only the component is disabled. Clearing the handle keeps the field honest in both cases. Disabling does not force the tip either way, so whatever state the tip is in stays as it is.

Back to the example, now under the new lines. The player reaches 0.5 and 0.7 and releases. `onProgress` still reports 0.7 on the last drag event because that code is untouched. `OnEndDragAction` closes the strokes as before, stops the sound, turns `draggingTip` off, and, since `m_finished` is false, schedules the reshow. Three seconds later `tip` is active again. If the player grabs the tool after one second instead, `OnBeginDragAction` cancels the pending coroutine and hides the tip, so nothing pops up.

Now a finishing run. Both checkers reach at least 0.9 during a drag. `OnOver` sets `m_finished` and cancels any pending reshow. It then ends the strokes, stops the music, sends the tool back, restores the sprite, hides `draggingTip` and fires `onComplete` right away, as before. Any later release leaves the tip hidden. Completion and progress reporting are unchanged. The existing usage that builds a crayon with a single painter and waits for `onComplete` is not affected, because it assigns no tip and `onComplete` still fires from the same spot.

The comments need touching too. The file header describes what the tool does on completion, so it should also say that an unfinished release hides the dragging hint and brings the tip back after `tipReshowDelay`, and that completion keeps it hidden. The summary on `OnEndDragAction` currently mentions only closing strokes, so it gets a sentence about the hints. The summary on `OnOver` gains a note that completion suppresses the tip for good.

A test should cover four cases. With a tip and dragging tip assigned and a short delay, begin a drag, end it without completing, and check that `draggingTip` is inactive immediately and `tip` becomes active after the delay. Beginning a new drag inside the delay should leave `tip` inactive after the delay passes. After completion followed by an end-drag, `tip` should stay inactive. A negative delay should leave `tip` inactive after release, matching the old behaviour.

@@ -4,9 +4,12 @@
  * each painter with the checker on the same object by index and subscribes to the SpriteDrag
  * events. Every drag event feeds the same point to each painter and checker. On completion, OnOver
  * ends drawing, stops the drag and sends the tool back, restores the sprite and fires onComplete
- * immediately. Requires SpriteDrag and SpriteRenderer on this object.
+ * immediately. Releasing the tool before completion hides draggingTip and brings tip back after
+ * tipReshowDelay seconds; once complete, tip stays hidden. Requires SpriteDrag and SpriteRenderer
+ * on this object.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class SpriteScribbleTool : MonoBehaviour
@@ -18,6 +21,9 @@
     public RenderTexturePainter[] painters;
     public GameObject tip;
     public GameObject draggingTip;
+    [Header("Hint")]
+    [Tooltip("Seconds after an unfinished release before tip shows again. 0 shows it at once, negative keeps it hidden.")]
+    public float tipReshowDelay = 3f;
     [Header("Sound Effect")]
     public string startDragSoundPath;
     public string dragingToolSoundPath;
@@ -26,6 +32,8 @@
     private SpriteDrag m_drag;
     private Sprite m_default;
     private SpriteRenderer m_render;
+    private Coroutine m_tipRoutine;
+    private bool m_finished;
     void Start()
     {
         m_drag = GetComponent<SpriteDrag>();
@@ -45,6 +53,7 @@
 
     private void OnBeginDragAction(SpriteDrag obj)
     {
+        CancelTipReshow();
         if (tip)
         {
             tip.SetActive(false);
@@ -104,9 +113,12 @@
 
     /// <summary>
     /// Unlike the foam tool, onComplete fires right here, not after the return tween.
+    /// After this, tip is never shown again, even if a later release comes through.
     /// </summary>
     private void OnOver()
     {
+        m_finished = true;
+        CancelTipReshow();
         for (int i = 0; i < painters.Length; i++)
         {
             painters[i].EndDraw();
@@ -131,6 +143,7 @@
     }
     /// <summary>
     /// Closes the current stroke on every painter and checker so the next drag starts a new one.
+    /// Hides draggingTip and, while the surfaces are unfinished, schedules tip to show again.
     /// </summary>
     private void OnEndDragAction(SpriteDrag obj)
     {
@@ -144,5 +157,55 @@
         {
             AudioManager.Instance.StopMusicByPath(dragingToolSoundPath);
         }
+        if (draggingTip)
+        {
+            draggingTip.SetActive(false);
+        }
+        if (!m_finished)
+        {
+            ScheduleTipReshow();
+        }
+    }
+
+    private void OnDisable()
+    {
+        CancelTipReshow();
+    }
+
+    /// <summary>
+    /// Shows tip again after tipReshowDelay, replacing any reshow that is already pending.
+    /// </summary>
+    private void ScheduleTipReshow()
+    {
+        CancelTipReshow();
+        if (!tip || tipReshowDelay < 0 || !isActiveAndEnabled)
+        {
+            return;
+        }
+        if (tipReshowDelay == 0)
+        {
+            tip.SetActive(true);
+            return;
+        }
+        m_tipRoutine = StartCoroutine(ReshowTipAfterDelay(tipReshowDelay));
+    }
+
+    private void CancelTipReshow()
+    {
+        if (m_tipRoutine != null)
+        {
+            StopCoroutine(m_tipRoutine);
+            m_tipRoutine = null;
+        }
+    }
+
+    private IEnumerator ReshowTipAfterDelay(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        m_tipRoutine = null;
+        if (tip && !m_finished)
+        {
+            tip.SetActive(true);
+        }
     }
 }
